RxDrawView can draw freehand or as a single straight line, but the choice is fixed: SingleLineMode is private and always true, so freehand drawing is unreachable. Let callers set SingleLineMode on the view, with the straight line staying the default and the choice surviving a Clear. A change made while a finger is down should take effect from the next stroke. Freehand strokes should follow the finger closely on fast movements, never pick up leftovers from an abandoned stroke, and report touches to the image in image units, not raw view pixels.

The view already has a second drawing mode that nobody can use. SingleLineMode is a field without an access modifier, so it is private, and it is initialised to true. Its own comment says that the freehand branch of OnTouchEvent is not reached. The renderer is a ViewRenderer over RxDrawableImage and RxDrawView, and code that holds the renderer can get at the view through Control, so a public property on the view is a natural place for the choice.

Making the member public is not enough, because the freehand code is not fit to be switched on as it stands. Its comment admits that it passes raw view pixels to the image, unlike the scaled values in the straight-line branch. Whatever RxDrawableImage does with those numbers, it probably expects one coordinate system, so turning the mode on would quietly feed it positions in the wrong units. The mode switch and the units have to be settled together.

The numbers show how far off it is. Take an image 300 wide and 200 high shown in a view 900 wide and 600 high, with a touch at 450, 300. The present freehand code calls OnTouchStart with 450 and 300, which lies outside the image in both directions. Multiplying by the image size and dividing by the view size gives 150 and 100, the centre of the image. The same conversion has to apply to start, move and end, otherwise a stroke would begin in one scale and finish in another.

For the property I keep the name SingleLineMode, since that is what the concept is called here, and back it with a field initialised to true. Existing callers that never touch it therefore still get the straight line. I do not put the default in Start: the comment there says that it resets the colour and pen width, and that a Clear goes through it. Wiping the picture should not also change how the next stroke behaves, so the mode lives outside that reset.

A public setter brings a question that a constant never raised: what happens if the mode changes between Down and Up. The two branches build DrawPath differently, so reading the property on every event would let a stroke start as a freehand curve and finish as a straight line. I copy the property into a per-stroke flag on Down and branch on that flag for the whole gesture. The alternative, cancelling the stroke from the setter, would throw away something the user is in the middle of drawing, which is worse than waiting for the next touch.

Freehand Down also needs to start clean. At present it only calls MoveTo on whatever DrawPath holds. An action other than Down, Move or Up ends in the default case, which returns false and leaves the path alone, so a cancelled gesture leaves its segments behind and they join the next freehand stroke. Resetting the path before MoveTo removes that. It costs nothing in the normal case, since the Up case already resets the path.

The Move case has a weakness that matters only for curves. Android batches several samples into one Move event, and the code takes only the latest position. If the finger is at 10, 10 and one event carries historical samples at 20, 40 and 40, 60 with a current position of 70, 65, the present code draws one straight segment from 10, 10 to 70, 65. Walking the history first gives three segments through 20, 40 and 40, 60, which is what the finger did. A straight line needs only its end point, so this belongs to the freehand branch alone.

I also want the path to survive being emptied mid-stroke, which a Clear during drawing probably causes. LineTo on an empty Path starts from 0, 0, so the next Move would draw a streak from the top left corner. StartX and StartY already exist, and in freehand mode they can hold the last point reached. When the path is empty, the stroke picks up again from there. This goes into a small helper that extends the path, remembers the point and reports it to the image, so drawn points and reported points cannot drift apart.

One more detail is the paint colour, which the touch handler currently refreshes only inside the straight-line branch. A freehand stroke needs the same refresh, so I do it ahead of the branch for both modes. For straight lines the colour is still assigned on each touch event, before the action is handled, so nothing changes there.

A test should pin the default first: a new view reports SingleLineMode as true. With it set to false, a Down at 450, 300 in the sizes above should reach the image as 150, 100, and a Move with two historical samples should produce three move reports in order, followed by an end in the same scale. Flipping the property between Down and Up should leave the current stroke in its original mode. The handling of the image's move reports, now one per sample, still has to be checked for anything costly.

@@ -42,10 +42,11 @@
         private double _Height;
         float StartX;
         float StartY;
-        /// <summary>
-        /// Always true here, so the freehand branch of OnTouchEvent is not reached.
-        /// </summary>
-        bool SingleLineMode = true;
+        bool _SingleLineMode = true;
+        /// <summary>
+        /// Mode of the stroke in progress, copied from SingleLineMode on Down.
+        /// </summary>
+        bool _StrokeIsLine = true;
 
         public RxDrawView(Context context, RxDrawableImage pImage) : base(context)
         {
@@ -55,6 +56,16 @@
 
         public Color CurrentLineColor {get;set;}
         public float PenWidth {get;set;}
+
+        /// <summary>
+        /// True (the default) draws one straight line per touch, false draws freehand. A change
+        /// during a stroke applies from the next stroke on, and Clear leaves the mode alone.
+        /// </summary>
+        public bool SingleLineMode
+        {
+            get { return _SingleLineMode; }
+            set { _SingleLineMode = value; }
+        }
 
         /// <summary>
         /// Also resets CurrentLineColor to black and PenWidth to 5, so a Clear drops any colour set
@@ -133,8 +144,13 @@
 			float touchX = e.GetX ();
     		float touchY = e.GetY ();
     		
-    		if (SingleLineMode) {
-				DrawPaint.Color = CurrentLineColor;
+			// The mode is fixed on Down, so one stroke never mixes the two branches below.
+			if (e.Action == MotionEventActions.Down)
+				_StrokeIsLine = SingleLineMode;
+
+			DrawPaint.Color = CurrentLineColor;
+
+    		if (_StrokeIsLine) {
 
                 // Returning true from Down keeps Android delivering the Move and Up events of the
                 // same gesture; other actions return false without redrawing.
@@ -177,27 +193,30 @@
 			{
 				switch (e.Action) {
 				case MotionEventActions.Down:
+					// A cancelled stroke may have left its path behind.
+					DrawPath.Reset();
 					DrawPath.MoveTo(touchX, touchY);
+					StartX = touchX;
+					StartY = touchY;
 					if (_Image != null)
 					{
-						// The freehand branch passes raw view pixels to the image, unlike the
-						// scaled values above.
-						_Image.OnTouchStart(touchX, touchY);
+						_Image.OnTouchStart(_Image.Width * touchX / Width, _Image.Height * touchY / Height);
 					}
 					break;
 				case MotionEventActions.Move:
-					DrawPath.LineTo(touchX, touchY);
-					if (_Image != null)
+					// Android batches samples into one Move event; the older ones come first.
+					for (int i = 0; i < e.HistorySize; i++)
 					{
-						_Image.OnTouchMove(touchX, touchY);
-					}
+						AddFreehandPoint(e.GetHistoricalX(i), e.GetHistoricalY(i));
+					}
+					AddFreehandPoint(touchX, touchY);
 					break;
 				case MotionEventActions.Up:
 					DrawCanvas.DrawPath(DrawPath, DrawPaint);
 					DrawPath.Reset();
 					if (_Image != null)
 					{
-						_Image.OnTouchEnd(false, touchX, touchY);
+						_Image.OnTouchEnd(false, _Image.Width * touchX / Width, _Image.Height * touchY / Height);
 					}
 					break;
 				default:
@@ -209,5 +228,23 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Extends the freehand stroke to a point in view pixels and reports it to the image in
+        /// image units. StartX and StartY hold the last point reached.
+        /// </summary>
+        void AddFreehandPoint (float x, float y)
+		{
+			// LineTo on an empty path would start from the top left corner.
+			if (DrawPath.IsEmpty)
+				DrawPath.MoveTo(StartX, StartY);
+			DrawPath.LineTo(x, y);
+			StartX = x;
+			StartY = y;
+			if (_Image != null)
+			{
+				_Image.OnTouchMove(_Image.Width * x / Width, _Image.Height * y / Height);
+			}
+		}
+
 	}
 }
